Both socket wrappers treat a receive that reports zero or fewer bytes as an ordinary chunk. The client hands an empty string to SendRX and the server raises RXEvent with empty data. Both then wait again on a receive that has already finished, so consumers see meaningless empty messages. A receive with no bytes should end the receive loop, with a debug message, until the next connection starts it again.

Sending has a similar gap. The client announces and sends a zero-length payload for an empty string. The server throws on a null string even though it otherwise swallows send failures. Empty or null sends should do nothing.

Both receive handlers work out the chunk text the same way. They take the first aNumBytes bytes of the incoming buffer and turn each one into a char. They never look at the count first. When aNumBytes is 0, Take(0) gives an empty sequence. A negative count, which the library probably uses to signal an error, also gives an empty sequence. So lData is the empty string in both cases.

In SeltatraClient.HandleReceive that empty string still goes through the whole path. It raises MessageEvent with "REC: ", calls SendRX with "", and then calls ReceiveDataAsync again on the same client. SeltatraServer.HandleReceive does the same thing: it raises RXEvent with empty Data and re-arms. The module probably walks Data character by character, so an empty chunk reaches it as a message of length zero that it has to ignore for no reason.

The re-arm is the larger problem. A receive that returns no bytes most likely means the connection has ended or failed. Waiting again on that socket cannot produce data, and it may return at once with another empty result. That would give a stream of empty events. Neither handler has anything that breaks this loop.

The fix for both handlers is to check the count before decoding. If aNumBytes is zero or less, the handler reports "Client Receive Ended" through MessageEvent and returns. It does not pass anything on and does not re-arm. I use one message text for both classes, because most of the existing status messages are already shared between them word for word.

Stopping the loop is safe because the code already has restart points. In the client, Connect calls ReceiveDataAsync after a successful ConnectToServer, and HandleConnection calls it on the client it is given. In the server, HandleConnection calls ReceiveDataAsync for every accepted client. A new connection therefore starts receiving again without any further change. HandleSocketStatus probably also reports the disconnect on its own path.

For that reason I do not raise ConnectionEvent from the receive handlers. Doing so would probably duplicate the status report and could race with it. It would also claim more about the link than a byte count can show.

One alternative is to skip the SendRX or RXEvent call but keep re-arming. That removes the empty messages but keeps the wait on a finished receive. Another alternative is to force a disconnect from inside the handler. That would mean the receive path now owns connection management, which HandleSocketStatus already does for the server and the library does for the client. Ending the loop and leaving the restart to the existing connection paths is the smallest change that is correct.

In the client the new check goes inside the existing try block, before decoding. Any exception from a MessageEvent handler is then still logged by the catch, exactly as for data chunks. The server handler has no try block, and I do not add one. The check goes after the existing aClientID test, so ID 0 is still skipped first.

The send side has the matching empty case. SeltatraClient.SendData with "" allocates a zero-length array and raises "Sending Data: " with nothing after it. It then calls mClient.SendData with a count of 0, which pushes an empty write to the socket. With null it throws a NullReferenceException on aData.Length. The client now checks string.IsNullOrEmpty first, reports "Nothing to send" and returns. That fits the way the client reports what it does through MessageEvent.

SeltatraServer.SendData is different. It catches and discards every exception and raises no events, so the new check there returns quietly. The null case also matters in the server. The array is allocated from aData.Length before the try block, so a null string currently escapes the catch-all. That is the one failure this method lets through. The check makes null behave like every other failed send there.

Two examples show the change. On the client, a receive with aNumBytes 3 over a buffer holding "abc" still gives "REC: abc", then SendRX("abc"), then a re-arm, with no difference. A receive with aNumBytes 0 today gives "REC: ", SendRX(""), and another wait. After the change it gives only the message "Client Receive Ended", with no SendRX call and no new wait. On the send side, client SendData("") today raises "Sending Data: " and writes zero bytes; after the change it raises "Nothing to send" and writes nothing. Server SendData(null) today throws, and after the change it returns.

Existing callers keep their behaviour. The client test sends "<sireq>\u00e9</sireq>". That string is not empty, and é is 233, which fits in a byte, so its message and bytes are unchanged. The server's SendData("back") is also unchanged. Characters above 255 still throw OverflowException from the client and are still swallowed by the server. I am not changing that, because it is a separate decision about encoding.

Several comments would become false, and I am updating them. The file header says both classes re-arm after every chunk. The SendRX doc says it receives every decoded chunk. The comments at the ReceiveDataAsync calls in the client's Connect and the server's HandleConnection say HandleReceive re-arms after each chunk. Each of these now says the re-arm applies to chunks that carry data, and that a receive with no bytes ends the loop until the next connection.

A test should call each HandleReceive with a count of 0 and with a negative count. For the client it should check that SendRX is never called, that the only message is "Client Receive Ended", and that no further receive is requested. For the server it should check that RXEvent does not fire. A positive count should still decode and re-arm as before. For sending, the test should check that client SendData("") gives "Nothing to send" with no socket write, and that server SendData(null) returns without throwing.

@@ -4,8 +4,10 @@
  * received chunk to the SendRX delegate and turns socket status changes into a connected flag.
  * SeltatraServer listens, remembers the latest client ID and raises RXEvent for incoming data.
  * Both convert between strings and bytes one character per byte, and both re-arm their
- * asynchronous receive after every chunk, so data keeps flowing only while each callback
- * completes. Status changes from the library become a debug message plus a ConnectionEvent, and
+ * asynchronous receive after every chunk that carries data, so data keeps flowing only while
+ * each callback completes. A receive that reports no bytes ends the loop until the next
+ * connection starts it again, and an empty or null string is never sent.
+ * Status changes from the library become a debug message plus a ConnectionEvent, and
  * the server also raises RunningEvent when it starts or stops.
  */
 using System;
@@ -98,8 +100,9 @@
         public event SeltatraSocketEvent ConnectionEvent; // handles connection state
 
         /// <summary>
-        /// Receives every decoded chunk from HandleReceive. It must be assigned before data
-        /// arrives, because HandleReceive calls it directly.
+        /// Receives every decoded, non-empty chunk from HandleReceive. A receive that reports no
+        /// bytes is not passed on. It must be assigned before data arrives, because HandleReceive
+        /// calls it directly.
         /// </summary>
         public StringDelegate SendRX { get; set; }
 
@@ -164,7 +167,8 @@
                     ConnectionEvent(this, new SeltatraSocketArgs(true, false));
 
                     // Starts the receive loop, which HandleReceive keeps alive by re-arming itself
-                    // after each chunk.
+                    // after each chunk that carries data. A receive with no bytes ends the loop
+                    // until the next successful Connect or HandleConnection.
                     mClient.ReceiveDataAsync(HandleReceive);
                 }
                 else
@@ -193,6 +197,15 @@
         // sends data
         public void SendData(string aData)
         {
+            // A null or empty string has no bytes to send. It is reported as a message and
+            // nothing reaches the socket, rather than announcing an empty send or failing on a
+            // null reference.
+            if (string.IsNullOrEmpty(aData))
+            {
+                MessageEvent(this, new SeltatraSocketArgs("Nothing to send"));
+                return;
+            }
+
             // Each character becomes one byte, so "AB" gives {65, 66}. A character above 255 makes
             // Convert.ToByte throw an OverflowException, which reaches the caller because this
             // method has no try block.
@@ -234,6 +247,15 @@
         {
             try
             {
+                // A count of zero or less carries no data. Passing it on would hand SendRX an
+                // empty string, and re-arming would keep waiting on a receive that has already
+                // ended, so the loop stops here until Connect or HandleConnection starts it again.
+                if (aNumBytes <= 0)
+                {
+                    MessageEvent(this, new SeltatraSocketArgs("Client Receive Ended"));
+                    return;
+                }
+
                 // Only the first aNumBytes bytes of the buffer belong to this chunk. Each byte
                 // maps to the char with the same code, so bytes 72 and 105 give "Hi", which
                 // reverses SendData's encoding.
@@ -378,6 +400,12 @@
         // sends data to client
         public void SendData(string aData)
         {
+            // A null or empty string has nothing to send. Unlike the client, the server raises
+            // no event for it, matching its silent handling of failed sends. Without this check
+            // a null string would throw before the try block below.
+            if (string.IsNullOrEmpty(aData))
+                return;
+
             // Uses the same one-byte-per-character encoding as the client. Here any exception,
             // including an OverflowException for a character above 255, is caught and discarded,
             // so a failed send raises no event.
@@ -418,7 +446,8 @@
                 ConnectionEvent(this, new SeltatraSocketArgs(false, mRunning));
             }
            
-            // Starts the receive loop, which HandleReceive re-arms after each chunk.
+            // Starts the receive loop, which HandleReceive re-arms after each chunk that carries
+            // data.
             mServer.ReceiveDataAsync(HandleReceive);
         }
 
@@ -427,6 +456,15 @@
         {
             if (aClientID < 1)
                 return;
+
+            // A count of zero or less carries no data, so no RXEvent is raised for it and the
+            // receive is not re-armed. HandleConnection starts the loop again when a client
+            // connects.
+            if (aNumBytes <= 0)
+            {
+                MessageEvent(this, new SeltatraSocketArgs("Client Receive Ended"));
+                return;
+            }
 	
 	        // Decodes the first aNumBytes bytes one char per byte, so bytes 79 and 75 give "OK".
 	        // The text goes to RXEvent rather than to a delegate.
